Unit placement depends on when and how a unit is placed. SetParent before Initialize is silently dropped, while SetPos and SetRotation throw. SetParent moves a unit without refreshing its sorting order, and a position set while the model loads is never sorted for that model. Rotation also reads as all zeros until something sets it.

Placement made before Initialize should be kept and take effect, with OnAddToStage following once initialization succeeds. Sorting should wait for the model, then match the unit's position after loading and after every SetPos or SetParent. An unrotated unit should report identity.

The unit carries its placement twice: once in Pos and Rotation, and once in the container behind UnitTransform, with the sorting order as a third thing that follows from position. These are supposed to agree, but whether they do depends on which method places the unit and how far Initialize has got. I want one rule: whatever was last asked for is what the unit reports, and what its container and model show as soon as they exist.

The clearest loss is in SetParent. Its first statement returns when UnitTransform is null, before Pos is assigned. Take a unit that has not been initialized and call SetParent with some root, position (3, 1, 0) and angles (0, 0, 90). Today Pos stays (0, 0, 0), the parent is forgotten, OnAddToStage does not run, and Initialize later creates a container at the origin with no parent. Nothing tells the caller that the call had no effect.

SetPos and SetRotation fail differently in the same situation. Each stores its value and then writes to UnitTransform, so before Initialize they throw a null reference after having already updated the tracked property. The header comment states that Initialize must come first, but the tracked value is stored anyway and the new container never looks at it. Known fighter code calls SetPos(Pos) from its model-loaded callback, which suggests that Pos is meant to be able to precede the container.

With the new behaviour the same SetParent call stores Pos as (3, 1, 0), stores Rotation as the quaternion for 90 degrees about z, roughly (0, 0, 0.707, 0.707), and remembers the parent. Initialize then gives the new container that local position and rotation and attaches it with worldPositionStays false, so the values remain local to the parent. That is the same meaning SetParent already gives them when the container exists.

OnAddToStage needs more care than the transform. The container can be parented at once, but running the callback right there would put it ahead of the model, and an override probably wants the model. I therefore keep a flag saying the callback is owed and settle it after OnInitialize. That matches the order a caller gets by awaiting Initialize and then calling SetParent. If the load fails, the method leaves before that point and the owed callback does not run, though the container still sits under its parent.

The flag also has to avoid a double callback. If someone calls SetParent again while the model is loading, that call reaches the normal path, clears the flag and runs OnAddToStage immediately, as it does now. The end of Initialize then finds nothing owed. Clearing happens before the callback in both places, so an override that itself calls SetParent does not leave a stale request behind.

Sorting has two separate gaps. SetPos calls SortUnitOrderLayer but SetParent does not, although both change Pos. A loaded unit sorted at (5, 8, 0) and then moved by SetParent to (5, -2, 0) reports the new position while its order still belongs to y = 8, until some later SetPos or a subclass callback corrects it. Refreshing at the end of SetParent, once the parent and Rotation are final and before OnAddToStage, lets the callback see a settled unit.

The other gap is timing. The container exists before the await on the pool, so SetPos((2, -4, 0)) can arrive during loading. Today the sorting hook runs at that moment with _modelResObject still null, and Initialize does not run it again afterwards. With the new rule that early sort is skipped, and one happens after OnUnitModelLoaded with Pos still at (2, -4, 0). I put it after that callback because subclasses probably collect what they sort there.

I considered recording a dirty flag for sorting and refreshing only if a position had changed during the load. It would save one call for units that already sort from their loaded callback, such as the fighters. But that callback is asynchronous, and a SetPos landing in the middle of it could clear the flag before the subclass is ready. An unconditional refresh is simpler and closes that window. The repeated sort is probably harmless, since it should depend only on the current position, though the overrides still need checking for that.

Rotation needs its own correction. An auto property of type Quaternion starts as (0, 0, 0, 0), which is not a rotation, whereas a new transform starts at (0, 0, 0, 1). Once the container copies the tracked value this is no longer just a misleading read, because an untouched unit would hand zeros to the transform. Starting the property at Quaternion.identity makes both agree. SetPos should still write position alone, so that it cannot overwrite a rotation somebody applied directly to the public UnitTransform.

There is a cost to accepting early placement. A null UnitTransform also describes a disposed unit, so SetPos and SetRotation stop throwing there too and merely update the tracked values, and SetParent now records instead of ignoring. I accept that, because nothing on the stage is affected. OnDispose drops the waiting parent and the owed callback, so disposing while a load is in flight cannot trigger OnAddToStage through this route. The sorting refresh checks both the container and the model for the same reason.

Pos and Rotation themselves survive disposal, as OnDispose does not reset them today, and I leave that alone because something may read where a unit ended. It does mean that initializing the same instance a second time would start its container at the last pose instead of the origin. Units are probably created fresh each time, but that deserves a quick check in the factory code.

Tests should use a small subclass that counts its sorting and stage callbacks. They should cover SetParent before Initialize, checking parent, local position, rotation and exactly one OnAddToStage after OnInitialize; SetPos during a pending load, with the sort seen only once a model is present; SetParent on a loaded unit, with the sort preceding the stage callback; disposal while a stage callback is owed; and a fresh unit whose Rotation equals identity.

@@ -1,8 +1,10 @@
 /*
  * Base for scene units: it owns an empty container transform holding a pooled model, tracks
- * position and rotation and exposes the unit's data. Initialize must be called before SetPos or
- * SetRotation, which write to UnitTransform; subclasses hook in through the model path, the
- * model-loaded callback, sorting and the add-to-stage callback.
+ * position and rotation and exposes the unit's data. SetPos, SetRotation and SetParent may be
+ * called before Initialize: the placement is kept and the container takes it over when it is
+ * created, while OnAddToStage follows once the unit is initialized. Sorting waits for the model
+ * and is refreshed after loading and after every SetPos or SetParent. Subclasses hook in through
+ * the model path, the model-loaded callback, sorting and the add-to-stage callback.
  */
 using Cysharp.Threading.Tasks;
 using GameHotfix.Framework;
@@ -16,7 +18,13 @@
         public Transform UnitTransform { get; protected set; }
         public Vector3 Pos { get; protected set; }
 
-        public Quaternion Rotation { get; protected set; }
+        // default(Quaternion) is all zeros, which is no valid rotation, so start at identity.
+        public Quaternion Rotation { get; protected set; } = Quaternion.identity;
+
+        // Set when SetParent comes before Initialize: the parent waits here for the container, and
+        // OnAddToStage stays owed until the unit is initialized.
+        private Transform _pendingParent;
+        private bool _addToStagePending;
 
         // 模型资源
         protected GameObject _modelResObject;
@@ -39,6 +47,15 @@
             _modelResPath = GetUnitModelPath(data.ModelRes);
             GameObject containerObject = new GameObject();
             UnitTransform = containerObject.transform;
+            // Take over whatever placement was set before the container existed.
+            UnitTransform.localPosition = Pos;
+            UnitTransform.localRotation = Rotation;
+            if (_addToStagePending)
+            {
+                UnitTransform.SetParent(_pendingParent, false);
+                _pendingParent = null;
+            }
+
             _modelResObject = await BattleResPool.ConstructObjectAsync(_modelResPath);
 
             // On failure the container still exists, but OnUnitModelLoaded and OnInitialize are
@@ -57,7 +74,15 @@
             // Find returns null when the model has no child named hp.
             HpBar = _modelResObject.transform.Find("hp");
             await OnUnitModelLoaded();
+            // A position set before the model was ready has not been sorted yet.
+            RefreshSortOrder();
             OnInitialize();
+            // Same order as awaiting Initialize and calling SetParent afterwards.
+            if (_addToStagePending)
+            {
+                _addToStagePending = false;
+                OnAddToStage();
+            }
         }
 
         // 模型资源加载完成
@@ -66,7 +91,16 @@
         public void SetPos(Vector3 pos)
         {
             Pos = pos;
-            UnitTransform.localPosition = Pos;
+            // Without a container the position is only kept; Initialize hands it over.
+            if (UnitTransform != null) UnitTransform.localPosition = Pos;
+            RefreshSortOrder();
+        }
+
+        // There is nothing to sort until the model is there; Initialize calls this again after
+        // the model has loaded.
+        private void RefreshSortOrder()
+        {
+            if (UnitTransform == null || _modelResObject == null) return;
             SortUnitOrderLayer();
         }
 
@@ -77,7 +111,8 @@
         public virtual void SetRotation(Quaternion rotation)
         {
             Rotation = rotation;
-            UnitTransform.localRotation = rotation;
+            // Without a container the rotation is only kept; Initialize hands it over.
+            if (UnitTransform != null) UnitTransform.localRotation = rotation;
         }
 
         protected override void OnDispose()
@@ -87,6 +122,9 @@
             if (UnitTransform != null) Object.Destroy(UnitTransform.gameObject);
             _modelResObject = null;
             UnitTransform = null;
+            // A load still in flight must not add the disposed unit to the stage.
+            _pendingParent = null;
+            _addToStagePending = false;
             _unitDataBase = null;
         }
 
@@ -102,8 +140,17 @@
 
         public void SetParent(Transform parent, Vector3 pos, Vector3 localEulerAngles = default)
         {
-            if (UnitTransform == null) return;
             Pos = pos;
+            if (UnitTransform == null)
+            {
+                // No container yet: keep the placement. Initialize applies it to the container
+                // and calls OnAddToStage when the unit is ready.
+                Rotation = Quaternion.Euler(localEulerAngles);
+                _pendingParent = parent;
+                _addToStagePending = true;
+                return;
+            }
+
             UnitTransform.localPosition = pos;
             UnitTransform.localEulerAngles = localEulerAngles;
             // Local position and angles are set first, and SetParent keeps them as local values
@@ -111,6 +158,10 @@
             // so it matches the angles given.
             UnitTransform.SetParent(parent, false);
             Rotation = UnitTransform.localRotation;
+            // The position changed, so the order has to follow before the stage callback runs.
+            RefreshSortOrder();
+            // This call settles any callback still owed from before Initialize.
+            _addToStagePending = false;
             OnAddToStage();
         }
 
